Each request to EvmeTor re-reads the `Is_Debug` string and decides between a live URL and its Test counterpart. The Meituan heartbeat, sent over and over, has its address rebuilt from `BaseURL` and `HeartBeat` each time. Both decisions depend only on configuration, which rarely changes. They should be made once, when the value is assigned, and read back cheaply on every request.

The existing string properties must keep returning exactly what they return today. The shape of the configuration objects, as seen by whatever loads or stores them, must not change.

The platform section classes are bags of auto-properties. In `EvmeTorWaiMaiConfig`, `Is_Debug` is a plain string. Its doc comment says callers must interpret the value themselves. Seven URLs come in pairs: `PushUrl`/`PushUrlTest`, `ElemPushUrl`/`ElemPushUrlTest`, `BDPushUrl`/`BDPushUrlTest`, `TokenCallBackUrl`/`TokenCallBackUrlTest`, `ConfirmUrl`/`ConfirmUrlTest`, `CancelUrl`/`CancelUrlTest` and `DeliverUrl`/`DeliverUrlTest`. The only thing that picks one member of a pair is the debug switch.

So each push, confirm, cancel or deliver probably looks at `Is_Debug`, compares the string against some literal, and then picks a member of the pair. Pushing orders is the busiest thing the middleware does. Redoing a string interpretation on every order is waste. It also invites drift, because every call site carries its own idea of what counts as "debug".

The Meituan section has the same kind of cost on a different path. `BaseURL` and `HeartBeat` are separate strings, and the class comment calls the entries endpoint paths. A heartbeat request probably joins them on every beat. The heartbeat is periodic by nature, which makes that join a steady, repeated allocation of the same result.

The values change only when configuration is assigned. So the natural place to do the work is the setter. I want to resolve once on assignment and then read a field on each request.

For `Is_Debug`, I keep the public string property exactly as it is from the outside. It gets a backing field, `_isDebugText`, and the getter returns whatever was assigned. The setter also stores a parsed `_isDebug` bool.

The parse rule has to be stated, because until now each caller chose its own. I take `"1"` or `"true"` in any letter case, with surrounding whitespace trimmed, as debug. Everything else means live: `"0"`, `"false"`, an empty string, any other text, and null. Defaulting to live keeps a misconfigured value from silently sending production orders to test URLs.

On top of the parsed flag, `IsDebugEnabled()` exposes the bool. Seven `Resolve…Url()` methods return the test or live member of each pair with a single field test, and they cover all seven pairs the class comment counts. `QueryTokenUrl`, `DeleteTokenUrl` and `QueryElemTokenUrl` have no test variant, so they get no resolver.

I make these methods rather than read-only properties on purpose. These classes are probably filled by a serializer or configuration binder that walks public properties. A property-based serializer writing them back out would start emitting `IsDebug`, `ActivePushUrl` and so on, which would change the stored shape of the settings. Methods are invisible to that machinery. The set of public properties therefore stays exactly the same: `Is_Debug`, `BaseURL` and `HeartBeat` keep their names, types and get/set accessibility.

For Meituan, `BaseURL` and `HeartBeat` become properties with backing fields. Both setters call `RefreshHeartBeatFullUrl()`, which stores `_baseUrl + _heartBeat` in `_heartBeatFullUrl`. `GetHeartBeatFullUrl()` returns that field. Refreshing from both setters means assignment order does not matter. An object initializer or a binder may set `HeartBeat` before or after `BaseURL`, and the cached value is right once both have arrived.

While either part is null, the cached value is null rather than half an address. A caller gets an obvious null instead of a plausible-looking but wrong URL. I add no separator and do no slash normalisation. The comment on the method says it is a direct concatenation, which is probably what the heartbeat caller does today, so switching to the method yields the same string.

I considered a more general cache that would compose `BaseURL` with every Meituan path, and the same for Baidu. The Baidu doc describes its entries as relative operation names, and it is not clear they are joined to `BaseURL` by simple concatenation. Most Meituan operations are one-off actions such as confirm, cancel or refund, not repeating traffic. The heartbeat is the one that fires on a timer. Caching every pair would add a lot of backing fields for little gain, so I limit it to the path that actually repeats.

Some examples make the behaviour concrete. Take `Is_Debug` assigned `" True "`. Today the getter returns `" True "` and every caller decides for itself. After the change the getter still returns `" True "`, and `IsDebugEnabled()` returns true. `ResolvePushUrl()` returns `PushUrlTest` and `ResolveDeliverUrl()` returns `DeliverUrlTest`. With `Is_Debug` assigned `"0"` or never assigned, `IsDebugEnabled()` is false and `ResolveConfirmUrl()` returns `ConfirmUrl`.

For Meituan, assign `HeartBeat = "heartbeat"` first. At that point `GetHeartBeatFullUrl()` is null. Then assign `BaseURL = "base/"`, and it returns `"base/heartbeat"`. Reassigning `BaseURL` to `"other/"` updates it to `"other/heartbeat"` at once. Setting `HeartBeat` back to null makes it null again. Reading `BaseURL` and `HeartBeat` gives the assigned strings unchanged, as before.

The resolvers read `PushUrl` and the other URL properties at call time, not at assignment. So changing a URL after `Is_Debug` has been set is reflected immediately, and only the string parse is hoisted out of the request path.

Thread safety is no worse than before. Each field write is a single reference or bool store. The Meituan refresh reads two fields that a concurrent writer could be changing, but configuration is assigned at start-up or reload, not mid-request.

Two comments become false and need mending. The file header says each section is a plain bag of strings and nothing checks the values. It should now say that a couple of per-request values are resolved on assignment. The `Is_Debug` comment saying callers must interpret the value themselves is replaced with the rule it now follows. The `MeiTuanWaiMaiConfig` and `EvmeTorWaiMaiConfig` summaries gain a sentence on the cached heartbeat address and the resolvers.

A test should pin down four things. First, the parse table: `"1"`, `"true"`, `"TRUE"` and `" true "` give debug, while `"0"`, `"yes"`, `""` and null give live. Second, each of the seven resolvers picks the Test member under debug and the live one otherwise. Third, `Is_Debug` round-trips the exact assigned string. Fourth, `GetHeartBeatFullUrl()` is correct under both assignment orders and is null while either part is missing. It would also be worth a check that serialising `ApiInfo` produces the same set of property names as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the endpoint and credential settings for several delivery platforms: Meituan, Eleme, Baidu
  * and the EvmeTor service that orders are forwarded to. ApiInfo is the root, with one section per
- * platform. Each section is a plain bag of strings that callers read when they build requests.
- * Nothing here loads or checks the values. Any section that was never assigned stays null, so a
+ * platform. Each section is mostly a plain bag of strings that callers read when they build requests.
+ * The few values that are consulted on every request (the EvmeTor debug switch and the Meituan
+ * heartbeat address) are resolved once when they are assigned, so the per-request read is a field
+ * access. Nothing here loads or validates the values. Any section that was never assigned stays null, so a
  * reader must set or check it before dereferencing.
  */
 namespace EvmeTor.TakeAwayMiddleWare
@@ -54,12 +56,50 @@
     /// <summary>
     /// Meituan endpoint paths and identifiers. The service, POS binding, order, refund,
     /// dish-mapping and group-ticket entries are all kept as strings, and no format is enforced.
+    /// The heartbeat is sent repeatedly, so its full address is joined once whenever BaseURL or
+    /// HeartBeat is assigned and read back from GetHeartBeatFullUrl instead of on every beat.
     /// </summary>
     public class MeiTuanWaiMaiConfig
     {
-        public string BaseURL { get; set; }
+        private string _baseUrl = null;
+        private string _heartBeat = null;
+        private string _heartBeatFullUrl = null;
+        public string BaseURL
+        {
+            get { return _baseUrl; }
+            set
+            {
+                _baseUrl = value;
+                RefreshHeartBeatFullUrl();
+            }
+        }
         public string BindingBranch { get; set; }
-        public string HeartBeat { get; set; }
+        public string HeartBeat
+        {
+            get { return _heartBeat; }
+            set
+            {
+                _heartBeat = value;
+                RefreshHeartBeatFullUrl();
+            }
+        }
+        /// <summary>
+        /// BaseURL followed directly by HeartBeat, with no separator added. Returns null while
+        /// either part is null.
+        /// </summary>
+        public string GetHeartBeatFullUrl()
+        {
+            return _heartBeatFullUrl;
+        }
+        private void RefreshHeartBeatFullUrl()
+        {
+            if (_baseUrl == null || _heartBeat == null)
+            {
+                _heartBeatFullUrl = null;
+                return;
+            }
+            _heartBeatFullUrl = _baseUrl + _heartBeat;
+        }
         public string HeartBeatData { get; set; }
         public string OpenBranch { get; set; }
         public string CloseBranch { get; set; }
@@ -90,7 +130,8 @@
     /// <summary>
     /// Push, confirm, cancel, deliver and token-callback URLs for EvmeTor. Seven of them have a
     /// Test-suffixed counterpart. QueryTokenUrl, DeleteTokenUrl and QueryElemTokenUrl have no test
-    /// variant.
+    /// variant. Is_Debug is interpreted once when it is assigned; the Resolve-prefixed methods then
+    /// return the test or live URL of each pair without re-reading the string.
     /// </summary>
     public class EvmeTorWaiMaiConfig
     {
@@ -111,10 +152,63 @@
         public string ConfirmUrlTest { get; set; }
         public string CancelUrlTest { get; set; }
         public string DeliverUrlTest { get; set; }
-        /// <summary>
-        /// A string rather than a bool, so callers must interpret its value themselves.
-        /// </summary>
-        public string Is_Debug { get; set; }
+        private string _isDebugText = null;
+        private bool _isDebug = false;
+        /// <summary>
+        /// Kept as a string so the stored setting reads back exactly as assigned. The setter
+        /// interprets it once: "1", or "true" in any letter case, ignoring surrounding whitespace,
+        /// means debug; anything else, null included, means live. IsDebugEnabled returns the result.
+        /// </summary>
+        public string Is_Debug
+        {
+            get { return _isDebugText; }
+            set
+            {
+                _isDebugText = value;
+                _isDebug = ParseDebugFlag(value);
+            }
+        }
+        public bool IsDebugEnabled()
+        {
+            return _isDebug;
+        }
+        public string ResolvePushUrl()
+        {
+            return _isDebug ? PushUrlTest : PushUrl;
+        }
+        public string ResolveElemPushUrl()
+        {
+            return _isDebug ? ElemPushUrlTest : ElemPushUrl;
+        }
+        public string ResolveBDPushUrl()
+        {
+            return _isDebug ? BDPushUrlTest : BDPushUrl;
+        }
+        public string ResolveTokenCallBackUrl()
+        {
+            return _isDebug ? TokenCallBackUrlTest : TokenCallBackUrl;
+        }
+        public string ResolveConfirmUrl()
+        {
+            return _isDebug ? ConfirmUrlTest : ConfirmUrl;
+        }
+        public string ResolveCancelUrl()
+        {
+            return _isDebug ? CancelUrlTest : CancelUrl;
+        }
+        public string ResolveDeliverUrl()
+        {
+            return _isDebug ? DeliverUrlTest : DeliverUrl;
+        }
+        private static bool ParseDebugFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Eleme OAuth-style settings: authorize and token URLs, the client key, the secret, the
